The path-cleaning helper that waits for a message stops at each blocker until one of its skip triggers fires, and it has no other way out. If a trigger never fires, because a level forgets to wire it or the player never does the step, the helper stands at the blocker forever and the rest of its route never runs. Levels need an optional per-helper time limit after which the blocker is released as if skipped. Time spent paused must not count toward it. With no limit set, behaviour must stay exactly as it is.

Today, for every blocker on the way to each target, `OnPathLoaded` queues a fixed sequence: move to the blocker, a function task that resets `isWaiting` to true and records `currentTask`, turn the `action` animator flag on, a `CharacterTaskWaitCondition` that only passes once `isWaiting == false`, turn the flag off, and finally `SimulateTaskComplete` on the blocker. The only thing that ever sets `isWaiting` to false is `Skip`, and `Skip` is only called from the `EventTaskCreated` subscriptions filtered on `skipTriggers`. The comment above the wait says it outright: no time limit, only Skip ends the wait.

That is the gap. The wait is unbounded. When no matching task is ever created on a trigger, the helper is stuck for good, and because the brain works through its queue in order, every later blocker and the final move to `targets[i]` never run either. A level designer has no way to say "give the player a few seconds, then clear it anyway".

I want an optional timeout on the helper, exposed as a public float so it shows in the inspector next to `skipTriggers` and `targets`, and can be set from scene code. Zero or less means no limit, and zero is the default. The helper in Level6Scene is created through `Character<CharacterPathCleanerByMessage>("helper", 7, -6)` and never sets anything like this, so it keeps its current skip-only behaviour.

Where to put the check is suggested by the code itself: the wait condition is already a lambda re-evaluated by `CharacterTaskWaitCondition`, so it can become `isWaiting == false || IsWaitTimedOut()`. The alternative of having a timer call `Skip` for us would need some scheduling mechanism the file does not have, and it would race with the arrival reset, which is there precisely so that a stale release does not leak into the next blocker. Keeping the timeout inside the condition means it can only ever affect the wait that is running.

The clock starts in the same function task that resets `isWaiting`, because that is the moment of arrival. Starting it anywhere earlier, for example when the tasks are pushed in `OnPathLoaded`, would count travel time and queued waits for earlier blockers, which makes no sense for a per-blocker limit.

Pauses are the part that needs care. The file already listens to `PauseEvent` to freeze the animator, which tells me pausing is a real state for this character. I do not know whether the game also stops `Time.time` while paused; it probably sets the time scale, but I should not rely on that. So I track pause myself: on the first `flag == true` I record `pauseStartTime` and set `isPaused`; on `flag == false` while paused I push `waitStartTime` forward by the length of the pause. While paused, `IsWaitTimedOut` measures against `pauseStartTime` instead of the current time, so the elapsed value is frozen. If `Time.time` does stop during pauses, the shift is simply zero and nothing breaks. Duplicate pause or unpause events are ignored by checking `isPaused` first, so a second pause event cannot move `pauseStartTime` and an unpause without a pause cannot shift the clock.

One edge case is arrival during a pause. The brain probably does not advance while paused, but if it does, starting the clock at `Time.time` and then shifting it by the whole pause on unpause would push the start past the real unpause moment. Starting instead at `pauseStartTime` when `isPaused` is set works out exactly: on unpause at time T the start becomes `pauseStartTime + (T - pauseStartTime)`, which is T, so counting begins at unpause.

When the timeout releases a blocker, the rest of the sequence runs unchanged. The action flag goes off and `SimulateTaskComplete` is called just as after a Skip, so the path really is cleared and the move to the target can succeed. I considered a second option to leave the blocker uncleared on timeout, but then the following move would probably fail on a still-blocked path, and that is a different feature. `isWaiting` stays true after a timed-out wait, which is harmless because the next arrival sets it to true anyway, and a Skip arriving between blockers is still discarded by that reset, as it is now.

The hook for pause tracking goes at the top of the existing `PauseEvent` subscription, before the animator null check, so it runs even on a character without an `Animator`. Its comment gets widened to mention the wait clock. The class summary gains a sentence about the optional limit, and the "No time limit" comment above the wait condition becomes false and has to be rewritten.

Nothing about `Skip`, the trigger subscriptions, `OnAnimatorEvent` or the task order changes, and no public name is renamed. The only new public surface is the timeout field, plus private state for the start time, the pause start and the pause flag, and two private helpers kept next to `Skip`.

A worked example with the default of zero: `IsWaitTimedOut` returns false immediately, so the condition reduces to `isWaiting == false`, exactly the current one, and without a Skip the helper waits forever as before. With the timeout at 5 and arrival at `Time.time` 10 and no Skip: at 14.9 the elapsed time is 4.9, so it keeps waiting; at 15 it is 5, which meets `>=`, and the blocker is released. Now pause at 12 and unpause at 20: during the pause the elapsed time stays at 12 - 10 = 2, on unpause the start moves to 18, and release happens at 23, still five unpaused seconds. A Skip at 11 in any of these releases at once, as now.

A test should pin down that a zero or negative timeout never releases without Skip, that a positive one releases at exactly the limit and not before, that a pause interval is excluded and that repeated pause events do not double-count it, that a wait starting during a pause begins counting at unpause, and that a timed-out blocker still gets `SimulateTaskComplete` and the helper moves on to the next blocker and then the target.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Like CharacterPathCleaner, but each blocker is held until Skip. A task created on any of
-    /// skipTriggers calls Skip.
+    /// skipTriggers calls Skip. If waitTimeout is above zero, a blocker is also released after
+    /// that many seconds of unpaused waiting, as if Skip had been called.
     /// </summary>
     public class CharacterPathCleanerByMessage : CharacterEntity
     {
@@ -17,10 +18,11 @@
         {
             base.Awake();
 
-            // Pause freezes the animator; unpausing sets speed 1.
+            // Pause freezes the animator and the wait clock; unpausing sets speed 1.
             Animator animator = GetComponent<Animator>();
             this.OnEvent<PauseEvent>().Subscribe(x =>
             {
+                TrackPause(x.flag);
                 if (animator != null) {
                     if (x.flag == true) {
                         animator.speed = 0;
@@ -54,6 +56,17 @@
         private ITaskTarget currentTask;
         bool isWaiting = true;
 
+        /// <summary>
+        /// Seconds a blocker is held before it is released without Skip. Zero or less waits
+        /// for Skip only.
+        /// </summary>
+        public float waitTimeout = 0;
+        // Time.time at which the current wait began, shifted forward by any pause since.
+        float waitStartTime = 0;
+        // Time.time at which the current pause began; only meaningful while isPaused.
+        float pauseStartTime = 0;
+        bool isPaused = false;
+
         public override void OnAnimatorEvent(string ev)
         {
             base.OnAnimatorEvent(ev);
@@ -81,6 +94,9 @@
                                 // Reset on arrival, so a Skip from before arrival does not release
                                 // this blocker.
                                 isWaiting = true;
+                                // Start the clock; a wait that begins during a pause starts
+                                // counting on unpause.
+                                waitStartTime = isPaused ? pauseStartTime : Time.time;
                                 currentTask = target;
                             }));
 
@@ -88,9 +104,9 @@
                                 GetComponent<Animator>().SetBool("action", true);
                             }));
 
-                            // No time limit; only Skip ends the wait.
+                            // Skip ends the wait; so does waitTimeout, when it is above zero.
                             brain.PushTask(new CharacterTaskWaitCondition(x => {
-                                return isWaiting == false;
+                                return isWaiting == false || IsWaitTimedOut();
                             }));
 
                             brain.PushTask(new CharacterFunctionTask(x => {
@@ -116,6 +132,36 @@
             isWaiting = false;
         }
 
+        /// <summary>
+        /// Keeps paused time out of the wait clock. Repeated pause or unpause events are ignored.
+        /// </summary>
+        void TrackPause(bool flag)
+        {
+            if (flag == true) {
+                if (isPaused == false) {
+                    isPaused = true;
+                    pauseStartTime = Time.time;
+                }
+            } else if (isPaused == true) {
+                isPaused = false;
+                // The pause does not count towards the timeout.
+                waitStartTime += Time.time - pauseStartTime;
+            }
+        }
+
+        /// <summary>
+        /// True once the current blocker has been waited on for waitTimeout unpaused seconds.
+        /// Always false when waitTimeout is zero or less.
+        /// </summary>
+        bool IsWaitTimedOut()
+        {
+            if (waitTimeout <= 0) {
+                return false;
+            }
+            float now = isPaused ? pauseStartTime : Time.time;
+            return now - waitStartTime >= waitTimeout;
+        }
+
         public override void KernelLoaded()
         {
             base.KernelLoaded();
